The detection library lets each processing call ask it to reset its phone tracking or its laptop tracking, but `Process` never uses either option, so both are always 0. Callers, such as the camera manager, cannot clear stale detection state after a device is moved or swapped. Callers need a way to request either reset so that the next processed frame carries it.

`PMProcessT` is declared with five parameters: the buffer, `debug`, `save`, `reset_phone` and `reset_lap`. The last three default to 0. `Process` calls it as `PMProcessT(dataPtr, debug)`, and the doc comment on the declaration says this outright: save and both reset flags stay at their default 0. So the native side offers a reset for the phone slot and the laptop slot, but no managed caller can ever reach it. A caller that wants the library to drop a stale phone or computer detection has only one option, which is the heavy path of `Stop`, `Init` and `InitCamera`.

The obvious alternative is to add reset parameters to `Process` itself. The camera manager calls it as `Process(ProcessCall, debugShowImage)` from its processing loop. The code that decides a reset is needed, such as a UI action or a connection event, is probably not the loop, so it would have to share state with the loop anyway. I'd rather keep that state inside the wrapper. Two public request methods each set a pending flag, and `Process` consumes both flags on its next call. The `Process` signature does not change, and every existing call compiles and behaves as before when nobody requests a reset.

Threading is the edge case that matters. `Process` is driven from a processing loop, and the request is likely made from another thread. If the flags were plain bools that are read, passed and then cleared, a request arriving between the read and the clear would be silently lost. I use int fields and `Interlocked.Exchange(ref field, 0)` to read and clear each flag in one step before the native call. `System.Threading` is already imported, so this needs no new import. If the native call throws, that request has already been consumed. The exception is logged as before, and the caller can request again. A request survives `Stop`, and it goes out with the first `Process` after the next `Init`. A reset on a freshly initialised library should be harmless. `save` stays at 0, because this task is only about resets.

For example, with no request, the call is `PMProcessT(dataPtr, debug, 0, 0, 0)`, which is the same set of values the two-argument call passes today through the defaults. After `RequestPhoneReset()`, the next call is `PMProcessT(dataPtr, debug, 0, 1, 0)` and the one after it is back to `(…, 0, 0, 0)`. If both requests are made before a frame, that single call passes `1, 1`, and the following call passes `0, 0`. Calling `RequestComputerReset()` twice before one frame still yields a single `reset_lap = 1`.

The doc comment on `PMProcessT` becomes false and must describe the new behaviour. A test should pin down three things. A request is passed exactly once. Two requests before one frame collapse into one. A request made while no frame is being processed is not dropped. Because the native call sits behind `DllImport`, the test most likely has to observe the flags indirectly, through `Process` running against the real library.

@@ -286,11 +286,31 @@
     private static extern int PMInit(float prob = 0.5f, float iou = 0.5f, float point_dis = 0.0f);
 
     /// <summary>
-    /// Process passes only the buffer and the debug flag, so save and both reset flags stay at
-    /// their default 0.
+    /// Process passes the buffer, the debug flag and any pending reset requests; save stays at its
+    /// default 0.
     /// </summary>
     [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
     private static extern int PMProcessT(IntPtr data, int debug = 0, int save = 0, int reset_phone = 0, int reset_lap = 0);
+
+    // Pending reset requests (1 = requested). Each one is read and cleared by the next Process call.
+    private int pendingResetPhone;
+    private int pendingResetLap;
+
+    /// <summary>
+    /// 请求重置手机检测: the next Process call passes reset_phone = 1, later calls pass 0 again.
+    /// </summary>
+    public void RequestPhoneReset()
+    {
+        Interlocked.Exchange(ref pendingResetPhone, 1);
+    }
+
+    /// <summary>
+    /// 请求重置电脑检测: the next Process call passes reset_lap = 1, later calls pass 0 again.
+    /// </summary>
+    public void RequestComputerReset()
+    {
+        Interlocked.Exchange(ref pendingResetLap, 1);
+    }
 
     [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
     private static extern int PMRelease();
@@ -349,7 +369,11 @@
         {
             // dataPtr must already come from Init. A zero pointer after Stop is still passed to
             // the native side as it is.
-            var outcome = PMProcessT(dataPtr, debug);
+            // Take and clear pending reset requests in one step, so a request made meanwhile is
+            // not lost; a request taken here is not retried if the native call throws.
+            int resetPhone = Interlocked.Exchange(ref pendingResetPhone, 0);
+            int resetLap = Interlocked.Exchange(ref pendingResetLap, 0);
+            var outcome = PMProcessT(dataPtr, debug, 0, resetPhone, resetLap);
 
             // On a non-zero outcome, data keeps the previous frame's contents and the callback
             // below still runs.
